When the editor shuts down, a failure in one teardown step keeps the later ones from running. If the base cleanup throws, neither provider singleton is disposed, and if the first disposal throws, the second never happens. Every teardown step should be attempted regardless of earlier failures. Errors must still reach the caller; if several steps fail, reporting only the last one is acceptable.

`Unitialize` does three things in a row: it calls `base.Unitialize()`, disposes `EditorItemsProvider.Singleton`, then disposes `Sydefen.Editors.EditorsProvider.Singleton`. Nothing protects the later steps from the earlier ones, so the first exception leaves the method and whatever follows is skipped. Both providers are singletons, so a skipped `Dispose` probably leaves their contents alive for as long as the process runs. The casts are part of the risk too: the method's own comment says they throw `InvalidCastException` when a singleton does not implement `IDisposable`.

Two cases show the difference. Suppose `base.Unitialize()` throws an `InvalidOperationException`. Today the caller gets that exception and neither provider is disposed; afterwards the caller gets the same exception, but both disposals have run first. Suppose instead the base cleanup succeeds and the cast of the first singleton throws `InvalidCastException`. Today the `EditorsProvider` singleton stays undisposed; afterwards it is disposed and the `InvalidCastException` still comes out. When nothing fails, the same three calls happen in the same order as now.

I nest two `try`/`finally` blocks rather than catching anything. Swallowing exceptions would let a broken teardown pass as a clean one, and wrapping them would change the exception type a caller receives even when only one step fails. A single `try`/`finally` with both disposals in the `finally` is not enough, because a failing first disposal would still skip the second. The cast has to sit inside the inner `try` together with the `Dispose` call, since it can fail just as the call can.

The cost is what happens when more than one step throws. An exception raised inside a `finally` replaces the one already on its way out, so if the base cleanup throws A and the first disposal then throws B, the caller sees B, whereas today it sees A. Collecting the failures and raising them together would keep both, but it needs extra bookkeeping and a rule for how a lone failure is rethrown. For three shutdown steps I think that is more than the problem deserves, so I accept the replacement and state it in the method's summary. One limit remains: if nobody up the stack handles the exception, the runtime may end the process without running the `finally` blocks, but then the process is going away anyway.

The signature stays as it is, so callers need no change. The overview comment at the top and the method summary both describe teardown as a plain sequence, so both should say that each step is attempted. A test should make the base cleanup fail and check that both providers end up disposed and that the original exception arrives, then make the first disposal fail and check that the second still runs. How easily the singletons can be replaced for such a test still has to be checked.

@@ -4,8 +4,9 @@
  * descriptions and property-editor setup on the singleton EditorItemsProvider. Initialize runs the
  * base UI setup, then icons, components, editors and the serializer provider, in that order.
  * Unitialize reverses this by running the base teardown and then disposing both provider
- * singletons. The static accessors read component type infos back from the same
- * EditorItemsProvider singleton, so they only return what the registration steps have added.
+ * singletons, attempting each step even when an earlier one fails. The static accessors read
+ * component type infos back from the same EditorItemsProvider singleton, so they only return
+ * what the registration steps have added.
  */
 using System;
 using DevExpress.XtraBars;
@@ -81,18 +82,33 @@
 		}
 
 		/// <summary>
-		/// Teardown runs the base cleanup first and then disposes both provider singletons. The
+		/// Teardown runs the base cleanup first and then disposes both provider singletons. Each
+		/// step is attempted even if an earlier one throws, and the failure still reaches the
+		/// caller. If several steps throw, the caller sees the last of those exceptions. The
 		/// casts to IDisposable throw InvalidCastException if a singleton does not implement it.
 		/// The static accessors below keep using EditorItemsProvider.Singleton, so calling them
 		/// after this point works on the disposed instance.
 		/// </summary>
 		public override void Unitialize()
 		{
-			// The base teardown runs before the two providers are disposed.
-			base.Unitialize();
-
-			((IDisposable)(EditorItemsProvider.Singleton)).Dispose();
-			((IDisposable)(Sydefen.Editors.EditorsProvider.Singleton)).Dispose();
+			try
+			{
+				// The base teardown runs before the two providers are disposed.
+				base.Unitialize();
+			}
+			finally
+			{
+				// Nested, so that a failing cast or Dispose on the first provider does not keep
+				// the second one from being disposed.
+				try
+				{
+					((IDisposable)(EditorItemsProvider.Singleton)).Dispose();
+				}
+				finally
+				{
+					((IDisposable)(Sydefen.Editors.EditorsProvider.Singleton)).Dispose();
+				}
+			}
 		}
 
 		/// <summary>
